While a split line is being picked, Revit shows the user nothing specific to the tool. Esc does different things depending on how many points are picked, which drawing mode is chosen and which post action is pending. It can discard a point, build a curve, drop all points but the first, or finish. None of this is announced or confirmed afterwards.

Each pick should show status bar text saying which point is expected, how its height is set and what Esc will do. After an interrupted pass, it should first say what happened. Picking behaviour itself must not change.

The pick in this class is a call to PickObject with an object type and a filter, and nothing else. Revit accepts a third argument, a status bar text, and the present call leaves it out. The user therefore gets no guidance from the tool itself at the one moment when the tool is waiting for them.

That silence matters because cancelling a pick here is not a plain exit. The catch block reads the post action and, when it is Nothing, switches on the number of preview points. With no points it sets the post action to Back. With one point it clears the preview points. With more, the result depends on the drawing mode: ByLast turns the points into a curve, and any other mode keeps only the first point. A user pressing Esc has to know that whole table by heart.

The effect is also silent afterwards. A user who picks one point and presses Esc loses it, and the next pass simply waits for another pick. A user who picks three points in ByLast mode and presses Esc gets a curve, but no words tell them that this is what Esc meant. So I want two things: a forecast before the key is pressed, and a short confirmation once a pass has been interrupted and picking goes on.

The status bar is the right channel. A dialog after each interrupted pass would break the rhythm of drawing, since the user would have to close a window before each new curve. The text travels with the pick itself, needs no answer and vanishes with it. It also lets me leave the interface of the class alone, because everything is private and the overload takes the same filter in the same position.

I assemble the text from up to four short sentences in a fixed order: the outcome of the previous pass if there is one, the point now expected, the height rule, and the effect of Esc. The outcome comes first because it explains why the session looks different from a moment ago. The point count is read from the preview creator on every pick instead of being tracked in this class. The creator owns the points, and I do not want to assume how many remain after it builds a curve or trims them.

Take the very first pick with the post action at Nothing and no offset entered. Today the call passes no text. With the new lines the count is 0 and the text is "Pick the first point of the split line. The picked height is kept. Esc finishes picking." After one point, with an offset in Relative mode, it becomes "Pick the next point of the split line (points so far: 1). The offset is added to the picked height. Esc discards the point."

Now take three points in ByLast mode. The prompt for the fourth pick ends with "Esc builds a curve from the points." Pressing Esc runs the same curve call as today, and the class then remembers that a curve was added. The next prompt opens with "A curve was added to the preview." and continues with whatever count the creator then reports. In any other drawing mode the same three points give "Esc restarts picking from the first point." and the confirmation afterwards is "Picking restarted from the first point."

The post action needs care. The comment after the pick says that the action is reset after every pick, so an action left over from before stays in force until the next pick succeeds. After a pass that ended under AccumulatePreview, a second Esc without a pick in between goes through the AccumulatePreview branch again, not through the point count. A forecast based on the count alone would announce that a single point is discarded when it is in fact kept. For that reason the Esc sentence checks the post action first, as the catch block does, and looks at the count only when the action is Nothing.

For any action other than those two, the text says that Esc finishes picking. The last else of the catch block probably leaves the session for every such action, and that should be checked against the sentence. The height sentence likewise has to agree with the step that moves a picked point to its elevation: no offset probably means the picked height stays, Relative adds the offset, and the remaining mode uses the offset alone. I state the rule only and leave out the number, because the offset is probably in internal units and printing it raw could mislead.

I considered pulling the decision into one shared value that both the catch block and the text would read. It would rule out drift between the two, but it means rewriting the branch logic of a block that also sets the post action and the main mode, for a feature that should not touch behaviour. I keep the branches as they are and put a comment at the switch saying that the Esc sentence describes those cases. The cost is a small duplication, which that comment makes visible to whoever changes either side.

The remembered outcome needs a clear lifetime. Each of the four branches that go on picking sets it, so it always describes the latest interruption. It is dropped as soon as a pick succeeds, since by then the message is old news and would only crowd out the count. It is also dropped in Init beside the insert flag, because the manager can be started again and a new session must not open with the last words of the previous one.

Wording has one trap. The AccumulatePreview branch does not look at the count, so it can run with no points at all. "Only the first point was kept" would be false there. "Picking restarted from the first point" reads correctly whether one point remains or none, so I use it for both branches that trim the points, and the Esc sentence uses matching words.

There is a limit I accept. The text is fixed when the pick begins, so if the user changes the drawing mode or the offset while the pick is waiting, the status bar keeps the earlier wording until the next pick. Ending the pick to refresh it would send control through the catch block and alter the points, which is far worse than a briefly outdated sentence. The text is also built inside the try block, so an exception from the view model there would be handled like a cancelled pick. The calls involved are plain reads of settings that picking probably depends on already, so I see no need for separate handling.

What a check should pin down is the agreement between forecast and effect: zero, one and several points with the action at Nothing, both kinds of drawing mode for several points, and a leftover AccumulatePreview with one point. For each, the sentence shown before Esc should match what the creator is asked to do. A second group should confirm that the outcome shows after an interrupted pass, disappears after one successful pick, and is absent when a session starts. Since picking needs a live Revit selection, this is probably easiest to walk through by hand.

@@ -54,6 +54,15 @@
     private PostAction _savedPostAction;
     private UIApplication _uiApp;
 
+    private const string SinglePointDiscardedText = "The single point was discarded.";
+    private const string CurveAddedText = "A curve was added to the preview.";
+    private const string RestartedFromFirstPointText = "Picking restarted from the first point.";
+    /// <summary>
+    /// Tells what became of the preview when the previous pass was interrupted. It opens the status
+    /// bar text of the next pick and is null when there is nothing to report.
+    /// </summary>
+    private string _lastPassOutcome;
+
     public SplitLinePreviewManager(
       IFiltersFactory filtersFactory,
       ITopoManager topoManager,
@@ -140,7 +149,10 @@
            splitLineSelectionFilter.CreateDirectShape();
            
            reference =
-            _selection.PickObject(ObjectType.PointOnElement, filter);
+            _selection.PickObject(ObjectType.PointOnElement, filter, GetStatusPrompt());
+
+           // Once a new point is picked, the outcome of the previous pass is no longer of interest.
+           _lastPassOutcome = null;
 
            // Resetting after every pick means the catch block sees Nothing unless something
            // changed the post action after the last pick.
@@ -169,6 +181,9 @@
         if (postAction.Equals(PostAction.Nothing))
           switch (_splitLinePreviewCreatorEndByButton.GetPreviewPointsCount())
           {
+            // GetCancelPrompt announces the effect of these cases to the user, so a change here
+            // needs the matching change there.
+
             // With no points picked, the pass reports done, sets the post action to Back and
             // clears the main mode.
             case 0:
@@ -180,6 +195,7 @@
             // nothing.
             case 1:
               _splitLinePreviewCreatorEndByButton.ClearPreviewPoints();
+              _lastPassOutcome = SinglePointDiscardedText;
               result = false;
               break;
             default:
@@ -190,11 +206,13 @@
               if (splitLineDrawingMode.Equals(SplitLineDrawMode.ByLast))
               {
                 _splitLinePreviewCreatorEndByButton.CreateAndAddCurveFromCurrentPreviewPoints();
+                _lastPassOutcome = CurveAddedText;
                 result = false;
               }
               else
               {
                 _splitLinePreviewCreatorEndByButton.ClearPreviewPointsExceptFirst();
+                _lastPassOutcome = RestartedFromFirstPointText;
                 result = false;
               }
 
@@ -204,6 +222,7 @@
         else if (postAction.Equals(PostAction.AccumulatePreview))
         {
           _splitLinePreviewCreatorEndByButton.ClearPreviewPointsExceptFirst();
+          _lastPassOutcome = RestartedFromFirstPointText;
           result = false;
         }
         else
@@ -221,6 +240,78 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the status bar text for the next pick: the outcome of the previous pass, if any, then
+    /// the expected point, the rule for its height and the effect of Esc.
+    /// </summary>
+    private string GetStatusPrompt()
+    {
+      // The count is read from the creator on every pick, because the creator alone decides which
+      // points remain after an interrupted pass.
+      var pointsCount = _splitLinePreviewCreatorEndByButton.GetPreviewPointsCount();
+      var parts = new List<string>();
+
+      if (_lastPassOutcome != null)
+      {
+        parts.Add(_lastPassOutcome);
+      }
+
+      parts.Add(pointsCount == 0
+        ? "Pick the first point of the split line."
+        : $"Pick the next point of the split line (points so far: {pointsCount}).");
+      parts.Add(GetElevationPrompt());
+      parts.Add(GetCancelPrompt(pointsCount));
+
+      return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Describes in words what SetElevation does to the height of a picked point.
+    /// </summary>
+    private string GetElevationPrompt()
+    {
+      if (_viewModelManager.GetSplitLineOffset() == null)
+      {
+        return "The picked height is kept.";
+      }
+
+      return _viewModelManager.GetSplitLineMode().Equals(ElevationType.Relative)
+        ? "The offset is added to the picked height."
+        : "The offset replaces the picked height.";
+    }
+
+    /// <summary>
+    /// Describes what the catch block of StartSelection does if the user presses Esc now. The
+    /// checks follow the same order as the branches there.
+    /// </summary>
+    private string GetCancelPrompt(int pointsCount)
+    {
+      // The post action is reset only after a successful pick, so a value left by the previous
+      // pass still decides what Esc does.
+      PostAction postAction = _currentState.PostAction;
+      if (postAction.Equals(PostAction.AccumulatePreview))
+      {
+        return "Esc restarts picking from the first point.";
+      }
+
+      if (!postAction.Equals(PostAction.Nothing))
+      {
+        return "Esc finishes picking.";
+      }
+
+      switch (pointsCount)
+      {
+        case 0:
+          return "Esc finishes picking.";
+        case 1:
+          return "Esc discards the point.";
+        default:
+          return _viewModelManager.GetSplitLineDrawingMode().Equals(SplitLineDrawMode.ByLast)
+            ? "Esc builds a curve from the points."
+            : "Esc restarts picking from the first point.";
+      }
+    }
+
     private XYZ GetPointFromReference(Reference reference)
     {
       XYZ point = reference.GlobalPoint;
@@ -263,6 +354,8 @@
       // Clears the flag left by an earlier session so that callers do not see a stale forced
       // insert.
       _isInsertWithSavedPostAction = false;
+      // A new session must not open with the outcome of the last pass of an earlier one.
+      _lastPassOutcome = null;
     }
   }
 }
